The archive, backup and auto import settings are saved separately, but the text around these saves does not tell them apart. When any of them fails, the log carries the same sentence about the database config, so whoever reads it cannot tell from the message which settings were lost. The method documentation is just as vague: it suggests the whole configuration is written and never explains what true or false means. Make the logged message name the affected settings, and have the documentation state what each save covers and returns. Saving behaviour stays as it is.

The three methods SaveArchiveConfig, SaveBackupConfig and SaveAutoImportConfig each deal with one group of settings, yet their failure paths are word for word the same. Each catch block calls AppErrorDataService.LogAddOrUpdateError with "DatabaseConfig" and then Log.Error with "Failed to save database config". Neither text says which group is affected. The exception goes along with the message, so a stack trace probably reveals the method, but anyone who scans or filters by message text gets three different failures under one sentence.

The documentation has the matching problem. The summaries do say Archive, Backup or Auto Import, but then promise that "configuration is saved", and the config parameter is described as "configuration to be saved" in all three. Since the argument is a full DatabaseConfig, a reader can easily conclude that everything in it is written. There is also no returns element, although the result is a bool that a caller has to interpret. In the archive method a comment inside the body explains that the result stays false when validation fails, but that comment does not reach someone who reads only the method's documentation.

For the log I want to keep the present sentence and put the group in parentheses after it. If a backup save throws, the message today is "Failed to save database config"; it becomes "Failed to save database config (backup settings)". An auto import save that throws gives exactly the same text as the backup one today, and gives "Failed to save database config (auto import settings)" afterwards. Keeping the old wording at the front means a search for that phrase still finds all three. A filter that compares the entire message for equality no longer matches, and that is the one effect outside the documentation that somebody can notice.

The other candidate is the "DatabaseConfig" argument to LogAddOrUpdateError. I leave it alone. That text probably ends up in an application error entry, possibly stored or shown to users, and I would have to check how it is used before altering it. The Log.Error message is the safer place, because it is free text that sits right beside the exception. A short comment at each call explains why the group is named there, so that nobody later folds the three messages back into one.

I also consider a shared helper that takes the group name and builds the message. For three fixed strings it saves nothing, and it makes the exact sentence harder to find when somebody searches the source for what they see in a log. Literal messages in each catch block fit the way the code is written now.

For the documentation, each summary names its section, the config parameter says which settings are used, and a returns element spells out both outcomes. True means the settings are saved. False covers failed validation as well as an error that prevents the save, and in the second case the error is logged instead of thrown. The catch blocks log without rethrowing and the methods end with return result, so that wording fits. The statement that the other sections keep their stored values rests on each method copying only its own fields onto the stored row; this has to be confirmed against the copying code in all three before the text is final.

One distinction deserves care. An archive configuration that fails validation returns false without throwing, so it never reaches the catch block and produces none of these messages. That is the same before and after. The returns text therefore mentions logging only for the error case, so a reader does not go looking for a log entry after a plain validation failure.

Signatures, parameter names and the order of the two logging calls all stay, so callers compile and get the same results. A test can force an exception in each of the three saves and check that the result is false and that the logged message ends with the right group, above all that backup and auto import are not swapped. A second check can confirm that LogAddOrUpdateError still receives "DatabaseConfig". The documentation needs only a read-through and a build that accepts the XML.

@@ -222,12 +222,19 @@
         }
 
         /// <summary>
-        /// Validate then Save Archive configuration.
-        /// If all validation tests pass then configuration is saved to the targeted data source.
-        /// </summary>
-        /// <param name="config">The <c>DatabaseConfig</c> configuration to be saved</param>
+        /// Validate then Save the archive section of the database configuration.
+        /// If all validation tests pass then the archive settings are saved to the targeted data source.
+        /// The backup and auto import settings that are already stored keep their values.
+        /// </summary>
+        /// <param name="config">
+        /// The <c>DatabaseConfig</c> holding the archive settings to be saved. Its other settings are ignored.
+        /// </param>
         /// <param name="signer">The primary signer of the transaction</param>
         /// <param name="comments">The optional comments to be tracked with audit entry</param>
+        /// <returns>
+        /// True if the archive settings were saved. False if validation failed, or if an error
+        /// prevented the save, in which case the error is logged and not thrown.
+        /// </returns>
         public static bool SaveArchiveConfig(DatabaseConfig config, User signer, string comments)
         {
             // Stays false when validation fails, because that path neither throws nor saves.
@@ -281,19 +288,28 @@
             catch (Exception e)
             {
                 AppErrorDataService.LogAddOrUpdateError("DatabaseConfig");
-                Log.Error(message: "Failed to save database config", exception: e);
+                // The item name above is shared by the archive, backup and auto import saves, so
+                // the log text names the section.
+                Log.Error(message: "Failed to save database config (archive settings)", exception: e);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Validate then Save Backup configuration.
-        /// If all validation tests pass then configuration is saved to the targeted data source.
-        /// </summary>
-        /// <param name="config">The <c>DatabaseConfig</c> configuration to be saved</param>
+        /// Validate then Save the backup section of the database configuration.
+        /// If all validation tests pass then the backup settings are saved to the targeted data source.
+        /// The archive and auto import settings that are already stored keep their values.
+        /// </summary>
+        /// <param name="config">
+        /// The <c>DatabaseConfig</c> holding the backup settings to be saved. Its other settings are ignored.
+        /// </param>
         /// <param name="signer">The primary signer of the transaction</param>
         /// <param name="comments">The optional comments to be tracked with audit entry</param>
+        /// <returns>
+        /// True if the backup settings were saved. False if validation failed, or if an error
+        /// prevented the save, in which case the error is logged and not thrown.
+        /// </returns>
         public static bool SaveBackupConfig(DatabaseConfig config, User signer, string comments)
         {
             var result = false;
@@ -332,7 +348,9 @@
             catch (Exception e)
             {
                 AppErrorDataService.LogAddOrUpdateError("DatabaseConfig");
-                Log.Error(message: "Failed to save database config", exception: e);
+                // The item name above is shared by the archive, backup and auto import saves, so
+                // the log text names the section.
+                Log.Error(message: "Failed to save database config (backup settings)", exception: e);
             }
 
             return result;
@@ -340,12 +358,19 @@
 
 
         /// <summary>
-        /// Validate then Save Auto Import configuration.
-        /// If all validation tests pass then configuration is saved to the targeted data source.
-        /// </summary>
-        /// <param name="config">The <c>DatabaseConfig</c> configuration to be saved</param>
+        /// Validate then Save the auto import section of the database configuration.
+        /// If all validation tests pass then the auto import settings are saved to the targeted data source.
+        /// The archive and backup settings that are already stored keep their values.
+        /// </summary>
+        /// <param name="config">
+        /// The <c>DatabaseConfig</c> holding the auto import settings to be saved. Its other settings are ignored.
+        /// </param>
         /// <param name="signer">The primary signer of the transaction</param>
         /// <param name="comments">The optional comments to be tracked with audit entry</param>
+        /// <returns>
+        /// True if the auto import settings were saved. False if validation failed, or if an error
+        /// prevented the save, in which case the error is logged and not thrown.
+        /// </returns>
         public static bool SaveAutoImportConfig(DatabaseConfig config, User signer, string comments)
         {
             var result = false;
@@ -384,7 +409,9 @@
             catch (Exception e)
             {
                 AppErrorDataService.LogAddOrUpdateError("DatabaseConfig");
-                Log.Error(message: "Failed to save database config", exception: e);
+                // The item name above is shared by the archive, backup and auto import saves, so
+                // the log text names the section.
+                Log.Error(message: "Failed to save database config (auto import settings)", exception: e);
             }
 
             return result;
